The monitor only ever speaks SNMP with the community "public" and a fixed 3000 ms timeout. Printers that use another read community are never detected, and devices on slow links may miss the window and be skipped for the whole scan. Sites should be able to set the community and timeout in config.ini, and override the community for individual addresses when a few devices differ from the rest. If none of this is configured, the service must behave exactly as it does today. A malformed timeout should stop the scan with a clear log entry.

Today the SNMP parameters are literals scattered through PM_Monitor. isSNMP declares `string community = "public";` before querying the sysObjectID OID. QueryMFP calls `SNMPGET(ip, "public", OIDs)`. SNMPGET sets `snmp.Timeout = 3000;` on every SimpleSnmp it builds. The doc comments repeat the same values. Nothing in config.ini can change them, even though everything else the scan depends on, such as the host, keys, address list and subnet octets, is already read from there through PM_Config.

The cost is real for a print monitor. Many managed networks change the default read community. For those devices SNMPGET returns an empty dictionary. isSNMP then returns "", and the device silently never reaches QueryMFP. Nothing is logged, because the loop in Start only logs when oid_index is not empty. In the same way, a device that needs longer than 3000 ms to answer looks exactly like an absent host.

I want a small, optional configuration surface. An `[snmp]` section holds `community` and `timeout`, the timeout in milliseconds. A `[community]` section maps an address to its own community, with the key being the address itself. Lookup order for a host is: the `[community]` key named after the address, then `[snmp] community`, then "public". The timeout comes from `[snmp] timeout`, or 3000 when that key is absent. With neither section present, every value resolves to what the literals are now, so existing installations and the test configs behave identically.

All of this belongs in PM_Config. That class is already the only place that reads configData, and it already has one getter per setting. I add `getSnmpCommunity(string ip)` and `getSnmpTimeout()`. I also add a private helper that returns a trimmed value, or "" when configData is null, the section is missing or the key is missing.

The existing getters index configData directly and would throw on a missing section. That is fine for required settings, but these are optional by design. The helper checks `configData.Sections.ContainsSection(section)` and `configData[section].ContainsKey(key)` before reading. The null check on configData matters because isSNMP and QueryMFP are public and are exercised directly, not only through Start. If they are called before ReadConfig, they should still fall back to the old defaults instead of failing on the lookup. The defaults become two named constants in PM_Config, so the fallback values are not repeated as literals again.

I considered passing the community and timeout down as parameters from Start. isSNMP(ip, prefixes) and QueryMFP(session, a_key, ip, index) are called with exactly those arguments by the tests, so their signatures have to stay. SNMPGET already takes the community as a parameter. So the callers look the community up per address and pass it in, and SNMPGET asks PM_Config for the timeout. Looking up per address, rather than once per scan, is also what makes the per-host override possible.

isSNMP and QueryMFP both call `PM_Config.getSnmpCommunity(ip)` with the same address. So the community that identified a device is the same one used to read its counters. Without that, a device could be matched under one community and then queried under another.

For the timeout, I follow how getHostURL treats a bad boolean: it lets the parse throw a FormatException. `int.Parse` on "abc" already throws FormatException. For zero or a negative number I throw a FormatException myself with a message naming the value, because SimpleSnmp with a zero timeout would turn every host into a no-reply.

The file's own comment on Start says failures before the per-IP loop abort the whole scan with one log entry. A bad timeout would surface from SNMPGET inside isSNMP. That call sits outside the per-device try, so the scan would abort anyway, but only after AgentCheck and OIDsIndex had already hit the server. So I read the timeout in Start right after BaseURL is set. A malformed value then stops the scan before any request, and the message lands under "Error durante el programa". The same read logs the effective timeout, so the log shows what the sweep used. I deliberately do not log the community.

Two example configs. With `[snmp]` holding community = private and timeout = 1500, and `[community]` holding 10.0.0.7 = printers, the current code queries 10.0.0.7 and 10.0.0.8 both with "public" and 3000 ms. With the new lines, 10.0.0.7 is queried with "printers" and 10.0.0.8 with "private", both at 1500 ms. A config with no `[snmp]` or `[community]` section gives "public" and 3000 ms for every address, the same as today.

Edge cases. An empty or blank ip skips the `[community]` lookup and falls through to the section default. Address keys are matched after trimming the ip, by exact string. An override for 10.0.0.7 therefore also applies when the same address is produced by the scan-all sweep in GenerateIpsList, since that builds addresses in the same dotted form. A blank `community =` line falls back to the next level instead of sending an empty community. A blank `timeout =` means the default. Values are trimmed the same way the scan octets are in GenerateIpsList.

Several comments become false and need mending. The header paragraph should mention the optional sections. isSNMP's summary says it queries "with community "public"". SNMPGET's summary promises "a 3000 ms timeout". Each should now describe the configured value and its default.

Tests should pin down a few things. With no new sections, `getSnmpCommunity` of any address returns "public" and `getSnmpTimeout` returns 3000. An address key in `[community]` beats `[snmp] community`, and an unlisted address gets the section default. `timeout = abc` and `timeout = 0` both throw FormatException from `getSnmpTimeout`. A Start run with a bad timeout logs the error and "Fin Scan" without contacting the server. The existing isSNMP and QueryMFP cases against the test printer must keep passing unchanged, which they should, because the test configs carry no SNMP sections.

Nothing about the server protocol changes. The form fields sent by OIDsValues and the other API calls stay as they are. The new sections are only read, and checkAgentKey's WriteConfig rewrites the loaded data, so a `[snmp]` section a user adds survives that rewrite.

@@ -3,7 +3,9 @@
  * to an HTTP API. A timer tick calls PM_Monitor.Start, which loads config.ini through PM_Config,
  * authenticates with PM_Service.AgentCheck, builds the address list, and fetches OID prefixes from
  * the server. It then probes each address and, for each device whose identifier matches a prefix,
- * fetches that prefix's OID list, reads those OIDs and posts the values back. State is shared
+ * fetches that prefix's OID list, reads those OIDs and posts the values back. SNMP requests use the
+ * community and timeout from the optional [snmp] section, and a [community] key named after an
+ * address overrides the community for that host; both fall back to "public" and 3000 ms. State is shared
  * through static fields: PM_Config.ReadConfig must run before any PM_Config getter, and
  * PM_Service.BaseURL must be set before any API call.
  */
@@ -270,6 +272,57 @@
             return configData["scan"]["ip"+position];
         }
 
+        /// <summary>
+        /// Values used when config.ini does not name an SNMP community or timeout, so a config
+        /// without [snmp] or [community] behaves as before these settings existed.
+        /// </summary>
+        public const string DefaultSnmpCommunity = "public";
+        public const int DefaultSnmpTimeout = 3000;
+
+        /// <summary>
+        /// Returns the trimmed value of an optional key, or an empty string when the config is not
+        /// loaded or the section or key is missing.
+        /// </summary>
+        private static string getOptional(string section, string key)
+        {
+            if (configData == null || !configData.Sections.ContainsSection(section))
+                return "";
+            if (!configData[section].ContainsKey(key))
+                return "";
+            string value = configData[section][key];
+            return (value == null) ? "" : value.Trim();
+        }
+
+        /// <summary>
+        /// Returns the SNMP community for one address: a key in [community] named after the
+        /// address wins, then [snmp] community, then "public". Blank values fall through to the
+        /// next level.
+        /// </summary>
+        public static string getSnmpCommunity(string ip)
+        {
+            string community = "";
+            if (ip != null && ip.Trim() != "")
+                community = getOptional("community", ip.Trim());
+            if (community == "")
+                community = getOptional("snmp", "community");
+            return (community == "") ? DefaultSnmpCommunity : community;
+        }
+
+        /// <summary>
+        /// Returns [snmp] timeout in milliseconds, or 3000 when it is missing or blank. A value that
+        /// is not a positive whole number throws FormatException, like a bad [host] ssl value.
+        /// </summary>
+        public static int getSnmpTimeout()
+        {
+            string value = getOptional("snmp", "timeout");
+            if (value == "")
+                return DefaultSnmpTimeout;
+            int timeout = int.Parse(value);
+            if (timeout <= 0)
+                throw new FormatException("SNMP timeout must be a positive number of milliseconds: " + value);
+            return timeout;
+        }
+
 
     }
 
@@ -311,6 +364,11 @@
                 PM_Config.ReadConfig();
 
                 PM_Service.BaseURL = PM_Config.getHostURL();
+
+                // Reading the SNMP timeout here makes a malformed value abort the scan before any
+                // server call, instead of failing on the first probe.
+                int snmpTimeout = PM_Config.getSnmpTimeout();
+                PM_Logs.WriteErrorLog("SNMP timeout: " + snmpTimeout + " ms");
 
                 NameValueCollection response = PM_Service.AgentCheck(PM_Config.getResellerKey(), PM_Config.getAgentKey());
                 // A response code of 0 means success, and any other code aborts the scan.
@@ -404,14 +462,16 @@
         }
 
         /// <summary>
-        /// Queries one fixed OID with community "public" and returns the first server prefix, in
-        /// server order, that the returned value starts with. When prefixes nest, their order
-        /// decides which one is chosen.
+        /// Queries one fixed OID with the community configured for the address ("public" by
+        /// default) and returns the first server prefix, in server order, that the returned value
+        /// starts with. When prefixes nest, their order decides which one is chosen.
         /// </summary>
         public static string isSNMP(string ip, List<string> OIDsIndex)
         {
             string OID = "1.3.6.1.2.1.1.2.0";
-            string community = "public";
+            // QueryMFP looks up the same address, so a matched device is read with the community
+            // that identified it.
+            string community = PM_Config.getSnmpCommunity(ip);
 
             List<string> OIDs = new List<string>();
             OIDs.Add(OID);
@@ -434,16 +494,16 @@
         }
 
         /// <summary>
-        /// Sends one SNMPv1 GET per OID with a 3000 ms timeout and keys the results by OID string.
-        /// OIDs that get no reply are simply absent from the dictionary, so callers cannot tell a
-        /// silent host from an invalid one.
+        /// Sends one SNMPv1 GET per OID with the configured timeout (3000 ms by default) and keys
+        /// the results by OID string. OIDs that get no reply are simply absent from the dictionary,
+        /// so callers cannot tell a silent host from an invalid one.
         /// </summary>
         public static Dictionary<string, string> SNMPGET(string ip, string community, List<string> OIDs)
         {
             Dictionary<string, string> result = new Dictionary<string, string>();
 
             SimpleSnmp snmp = new SimpleSnmp(ip, community);
-            snmp.Timeout = 3000;
+            snmp.Timeout = PM_Config.getSnmpTimeout();
 
             // An agent that fails validation yields the same empty dictionary as a host that does
             // not answer.
@@ -503,7 +563,7 @@
             }
 
             //MAKE THE SNMP GET REQUEST
-            Dictionary<string, string> SNMPvalues = SNMPGET(ip, "public", OIDs);
+            Dictionary<string, string> SNMPvalues = SNMPGET(ip, PM_Config.getSnmpCommunity(ip), OIDs);
 
             // Only OIDs that answered are sent, because SNMPGET leaves out the rest.
             NameValueCollection response_OIDsValues = PM_Service.OIDsValues(session, a_key, OID_index, SNMPvalues, ip); //Send all values to the server
